The scroll's speed changes with a jolt: when the highest player passes a height threshold, it jumps straight from standing still to 200 units per second, and later from 200 to 250 and then to 300. This feels abrupt, especially the first start. I want an opt-in way to have the scroll ease into each new speed at a chosen rate per second. With the option unset, behaviour must stay exactly as it is today. The game screen should also be able to read the speed the scroll moves at now and the speed it is heading toward, for example to show a warning.

Today `Update` first checks whether the highest player position is above the threshold in the current row of `m_f_arrayHeightSpeed`. If it is, and a next row exists, it advances `m_i_currentHeightSpeedIndex` by one and writes that row's speed straight into `m_f_currentSpeed`. Only after that does it test `m_f_currentSpeed < 0.0f` and move the position by speed times elapsed seconds. The moment a threshold is crossed, the full new speed applies in that same frame. Going from the first row's 0 to -200 means the scroll is stopped one frame and moving at full speed the next.

The cause is that one field does two jobs. `m_f_currentSpeed` is both the speed the table asks for and the speed actually applied. To ease between speeds I need to keep the two apart, so I add `m_f_targetSpeed` for the table value and let `m_f_currentSpeed` approach it. The threshold branch then writes the target, not the current speed. The index logic, the "at most one row per call" behaviour and the `Length / 2` row count stay as they are.

The easing rate is the option. I store it in `m_f_speedChangeRate` in units per second squared and expose it through a `SpeedChangeRate` property. The setter clamps negative values to zero with `MathHelper.Max`, so the field only ever holds zero or a positive rate. The constructor sets it to 0.0f. That is also the switch: at zero, `Update` copies the target into the current speed every frame, which gives exactly today's instant jump. `GameScreen02` never sets the property, so its play stays unchanged until someone chooses a rate.

I considered two other ways. One is to ease by a fixed fraction per call, like the catch-up code a few lines further down, which closes 10% of the excess gap each call. That style depends on frame rate, though, and never quite reaches its goal. For a speed I want a bounded, time-based step that lands exactly on the target. The other is a second column in the table with a per-row ramp time. That changes the shape of the table and of every row for a feature most callers will leave off, so one rate for all changes is enough.

The step itself uses `MathHelper.Clamp(m_f_targetSpeed, m_f_currentSpeed - f_maxStep, m_f_currentSpeed + f_maxStep)`, where `f_maxStep` is the rate times the elapsed seconds. This works in either direction and cannot overshoot. If the target is within reach, clamp returns the target itself. The table's speeds only grow more negative, but I do not want to rely on that. `Microsoft.Xna.Framework` is already imported, so `MathHelper` needs no new using. I also read the elapsed seconds once into `f_elapsedSeconds` and use it both for the step and for the position change, instead of casting `TotalSeconds` twice.

`Initialize` must reset both speeds. It sets `m_f_targetSpeed` from row 0 and copies it into `m_f_currentSpeed`, so a restart in the middle of a ramp never carries leftover speed into a new round. The header's promise that the first speed is zero still holds.

Here is an example at 60 frames per second, so elapsed is about 0.016 seconds, with the player just past -1400. With the rate left at zero, the first call advances to index 1, the current speed becomes -200 at once, and the scroll moves -3.2 that frame. That is the same as today. With the rate set to 100, the first call sets the target to -200 and the step to 1.6. Clamp gives -1.6, so the scroll moves about -0.026 and `Update` returns true. The speed reaches -200 after two seconds.

The return value needs some thought. The method returns true only when `m_f_currentSpeed < 0.0f`. During easing the very first frame already has a small negative speed, so the scroll counts as moving from the frame the threshold is crossed, just as it does now. I extend the comment above that check to say so. The first-row case, where the speed is 0 and `Update` returns false, is unchanged.

The catch-up pull stays inside the moving branch. If the scroll is more than 600 below the highest player, it still closes 10% of the excess each call while easing. The gentler start therefore cannot let the scroll fall far behind a player who climbs fast. That matters because the speed table is driven by the highest player.

A caller may also want to show the scroll speeding up, so I add read-only `CurrentSpeed` and `TargetSpeed` properties. They only report the two fields. Nothing in `GameScreen02`, `IntroScreen` or `OutroScreen` touches speeds today, and none of their uses of `Position`, `PositionY`, `Height`, `IsLowerThanTutorial`, `Draw` or `c_f_desiredDistanceToScreenTop` change.

Several comments need updating so they stay true. The header now mentions the optional easing. The field gets a note on its unit and on what zero means. The constructor gets a remark that the table's speeds become targets when a rate is set. The table comment's wording "selects -200" stays accurate as the selected target.

A test should pin down three things. With the default rate, the first `Update` past -1400 gives `CurrentSpeed` -200 and moves the position by -200 times elapsed. With a rate of 100 and 0.5-second frames, the speed goes 0, -50, -100, -150, -200 and then stays at -200 without overshooting. Setting a negative rate reads back as zero, and if the rate is dropped to zero mid-ramp, the next call snaps to the target. After `Initialize`, both speeds read 0 and `Update` below the first threshold returns false.

@@ -2,6 +2,8 @@
  * Moves a scroll edge upward at a speed picked from height thresholds that the highest player has
  * passed, and draws it through PaperScrollAnimation at its Y. Initialize must run before Update to
  * place it at c_f_desiredDistanceToScreenTop and select the first speed, which is zero.
+ * By default a new speed applies at once; setting SpeedChangeRate makes the scroll ease toward
+ * each new speed by at most that many units per second, every second.
  */
 using Heartblood.Source;
 using Heartblood.Source.Menu;
@@ -20,6 +22,10 @@
         // Fields
         Vector2 m_v2_position;
         float m_f_currentSpeed;
+        float m_f_targetSpeed;
+        // Units per second squared by which m_f_currentSpeed moves toward m_f_targetSpeed.
+        // Zero switches speeds instantly.
+        float m_f_speedChangeRate;
         float[,] m_f_arrayHeightSpeed;
         int m_i_currentHeightSpeedIndex;
         float m_f_tutorialHeight;
@@ -46,6 +52,10 @@
             };
 
             m_f_tutorialHeight = -1400;
+
+            // Speeds above apply instantly unless SpeedChangeRate is set; they are then targets
+            // that the scroll eases toward.
+            m_f_speedChangeRate = 0.0f;
 	}
 
         public void Initialize()
@@ -53,7 +63,8 @@
             m_v2_position.Y = c_f_desiredDistanceToScreenTop;
 
             m_i_currentHeightSpeedIndex = 0;
-            m_f_currentSpeed = m_f_arrayHeightSpeed[0,1];
+            m_f_targetSpeed = m_f_arrayHeightSpeed[0,1];
+            m_f_currentSpeed = m_f_targetSpeed;
 	}
 
         // Accessors
@@ -81,6 +92,37 @@
             }
         }
 
+        // Units per second squared; values below zero are stored as zero, which means instant.
+        public float SpeedChangeRate
+        {
+            get
+            {
+                return m_f_speedChangeRate;
+            }
+            set
+            {
+                m_f_speedChangeRate = MathHelper.Max(value, 0.0f);
+            }
+        }
+
+        // Speed the scroll moves at now, negative being upward.
+        public float CurrentSpeed
+        {
+            get
+            {
+                return m_f_currentSpeed;
+            }
+        }
+
+        // Speed of the height row the scroll has reached, which CurrentSpeed eases toward.
+        public float TargetSpeed
+        {
+            get
+            {
+                return m_f_targetSpeed;
+            }
+        }
+
         // Methods
         public bool Update(GameTime p_gameTime, float p_higestPlayerPosition)
         {
@@ -92,14 +134,30 @@
                 if(m_i_currentHeightSpeedIndex + 1 < m_f_arrayHeightSpeed.Length / 2)
                 {
                     ++m_i_currentHeightSpeedIndex;
-                    m_f_currentSpeed = m_f_arrayHeightSpeed[m_i_currentHeightSpeedIndex, 1];
+                    m_f_targetSpeed = m_f_arrayHeightSpeed[m_i_currentHeightSpeedIndex, 1];
                 }
             }
 
-            // Speed 0 from the first row leaves the scroll still and returns false.
+            float f_elapsedSeconds = (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Without a change rate the new row's speed applies at once. Otherwise the current
+            // speed moves toward the target by at most m_f_speedChangeRate * f_elapsedSeconds and
+            // never overshoots it, so a rate of 100 takes 2 seconds to go from 0 to -200.
+            if(m_f_speedChangeRate <= 0.0f)
+            {
+                m_f_currentSpeed = m_f_targetSpeed;
+            }
+            else
+            {
+                float f_maxStep = m_f_speedChangeRate * f_elapsedSeconds;
+                m_f_currentSpeed = MathHelper.Clamp(m_f_targetSpeed, m_f_currentSpeed - f_maxStep, m_f_currentSpeed + f_maxStep);
+            }
+
+            // Speed 0 from the first row leaves the scroll still and returns false. While easing
+            // away from 0 the first frame already has a small negative speed and moves.
             if(m_f_currentSpeed < 0.0f)
             {
-                m_v2_position.Y += m_f_currentSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+                m_v2_position.Y += m_f_currentSpeed * f_elapsedSeconds;
 
                 // When the scroll is more than 600 below the highest player, it closes 10% of the
                 // excess per call. A player at -2000 and a scroll at -1300 give a gap of 700 and a
